The dunning search shows a Mahnstatus from 1 to 4 for every hit, but nobody can search by it. Every search term is only looked up as text in the invoice, address and department fields, so finding all invoices at the third dunning level means reading through the whole list.

A term such as Mahnstatus:3 should return only invoices at that level, and Mahnstatus:2-4 those within that range, in any letter case and combinable with ordinary terms. The level searched must always agree with the level shown. Terms that are not a valid level or range should keep working as text.

The search computes a dunning level for each row but offers no way to select by it. The mapping derives Mahnstatus from the four date members: 4 if MahnDat4 is set, otherwise 3 if MahnDat3 is set, otherwise 2 if MahnDat2 is set, otherwise 1. BaueAbfrageAsync knows nothing of that number. It folds over suche.Begriffe, and each term becomes a Where that looks for the term as a substring. Someone preparing final reminders therefore gets every dunned invoice and has to pick the right ones by eye.

Take three invoices: one with only MahnDat1 set, one with MahnDat1 and MahnDat2, and one with MahnDat1 to MahnDat3. They are shown with levels 1, 2 and 3. If I enter Mahnstatus:3 today, the term goes into RechNr.Contains, Betreff.Contains and so on as the literal text "Mahnstatus:3". Unless somebody typed exactly that into one of the fields, the result is empty, although the third invoice is plainly what was meant.

I want the same term to mean the level. Mahnstatus:3 then reads as a range from 3 to 3 and leaves only the third invoice. Mahnstatus:2-4 reads as 2 to 4 and leaves the second and the third. The word before the colon is the name the result already uses for the value, so a user can guess it from what is on the screen, and I accept it in any letter case.

The obvious alternative is FilterTypes, the empty dictionary of named filters. Each entry there is an expression over a Rechnung and a string value. Inside such an expression I cannot sensibly take "2-4" apart, because the whole body has to be translated into the query, and an unusable value has no way back to the text search. I could list every permitted value as a string comparison, but with ranges that gets long and would repeat the level rule yet again. How the base matches the keys would also have to be checked first. Reading the term in BaueAbfrageAsync, before any expression is built, avoids all of this, so FilterTypes stays empty and its comment says where the level is handled.

The most important design point is that the level exists only once. If I wrote a second set of date conditions for the filter, it could drift away from the mapping, and a search for level 3 could then return rows labelled 4. So I move the nested conditional out of the MapFrom call into one static expression and hand that same expression to the mapping. The order of the checks and the values stay as they are, so the displayed Mahnstatus does not change.

The filter has to reuse that expression inside a larger one. LinqKit is imported and could do it with Invoke, but that needs an expansion step either on the query or on the predicate. Two comparisons around an existing body are easy enough with the standard Expression factory methods: greater or equal to the lower bound, less or equal to the upper bound, joined with AndAlso, and the original parameter reused for the new lambda. The outcome is an ordinary predicate containing the same conditional the projection already uses, so the query provider should probably translate it just as well. The generated SQL is still worth a look.

For reading the term I use a regular expression anchored at both ends, with one digit from 1 to 4 and optionally a hyphen and a second such digit. That keeps the permitted levels in one visible spot and makes the number conversion safe, since only a single ASCII digit ever reaches it. If the second digit is absent, the upper bound equals the lower one.

Anything that does not fit stays a text term. Mahnstatus:5 and Mahnstatus:abc do not match the pattern at all. Mahnstatus:4-2 matches but has its bounds the wrong way round, and I treat it as text too instead of silently swapping them. All three are searched exactly as today. The only inputs whose meaning changes are well-formed level terms, which until now could only hit a field containing that literal text. I accept that deliberately.

Combining terms needs no extra rule. Every term still adds one Where, so Hamburg together with Mahnstatus:2-4 gives invoices at those levels that also contain Hamburg somewhere. Two different single levels, such as Mahnstatus:2 and Mahnstatus:3, exclude each other and give nothing. That follows from terms being joined with AND, and the range covers the case where someone wants both.

Level 1 deserves a closer look because it is the fallback of the conditional: an invoice with no dunning date at all would also evaluate to 1. The condition that at least one of the four dates is set still follows the term loop, so Mahnstatus:1 cannot bring in invoices that were never dunned. I note this dependency on the expression, since anyone reusing it elsewhere would otherwise be caught out. Skipped levels also behave consistently: with MahnDat4 set and MahnDat3 empty, the invoice counts as 4 both in the display and in the search.

One assumption lies outside this method. The term has to arrive in suche.Begriffe in one piece. The syntax contains no spaces, so splitting on whitespace would leave it whole, but whether the colon or the hyphen is treated specially beforehand still has to be checked.

Tests should pin down the three example invoices plus one without any dunning date: Mahnstatus:3 returns one, Mahnstatus:2-4 returns two, Mahnstatus:1 returns only the invoice with just the first date, and mahnstatus:3 behaves like the capitalised form. A further case should combine a level with a text term. For the fallback, an invoice whose Betreff contains "Mahnstatus:5" or "Mahnstatus:4-2" should still be found by that text. Finally, each hit's displayed Mahnstatus should lie within the requested range, which guards the link between filter and mapping.

@@ -1,7 +1,8 @@
 /*
  * Searches invoices that have at least one dunning date, serving the Mahnung lookup type.
- * BaueAbfrageAsync narrows the query once per search term, requiring each term in at least one of
- * many invoice, address and department fields, then keeps only dunned invoices. The mapping adds
+ * BaueAbfrageAsync narrows the query once per search term. A term such as "Mahnstatus:3" or
+ * "Mahnstatus:2-4" selects by dunning level; every other term must occur in at least one of many
+ * invoice, address and department fields. Only dunned invoices are kept. The mapping adds
  * address key, project number and a dunning level from 1 to 4, plus an invoice reference when the
  * target is the archive. Key and sort selectors all use the invoice number.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AutoMapper;
 using Alvedor.Api.Model.Entities.Journal;
@@ -31,6 +33,22 @@
     /// </summary>
     internal class VorgangSucheMahnungService(ILogger<VorgangSucheMahnungService> logger, IAlvedorContext ctx, IMapperConfigurationFactory mapperConfigurationFactory, IRechtService rechtService) : VorgangSucheBase<Rechnung, DtoVorgangSucheErgebnisRechnungGutschriftMahnung, string>(logger, ctx, mapperConfigurationFactory, rechtService, Alvedor.Api.Shared.Dto.Recht.Recht.Rechnung_Aufruf, r => r.RechNr, r => r.RechNr, r => r.RechNr, _ => LookupType.Mahnung)
     {
+        /// <summary>
+        /// The dunning level of an invoice: the highest level whose date is set. Mapping and search
+        /// both use this expression, so the level searched always agrees with the level shown.
+        /// An invoice without any dunning date would also yield 1; BaueAbfrageAsync excludes those.
+        /// </summary>
+        private static readonly Expression<Func<Rechnung, int>> MahnstatusAusdruck =
+            r => r.MahnDat4 != null ? 4 : r.MahnDat3 != null ? 3 : r.MahnDat2 != null ? 2 : 1;
+
+        /// <summary>
+        /// A search term that asks for one dunning level ("Mahnstatus:3") or for a range of levels
+        /// including both ends ("Mahnstatus:2-4").
+        /// </summary>
+        private static readonly Regex MahnstatusBegriff = new(
+            "^Mahnstatus:(?<von>[1-4])(-(?<bis>[1-4]))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected override LookupType[] LookupTypes { get; } = new[] { LookupType.Mahnung };
 
         /// <summary>
@@ -44,7 +62,9 @@
         }
 
         /// <summary>
-        /// Left empty, so there are no extra named filters for this search.
+        /// Left empty, so there are no extra named filters for this search. The dunning level is
+        /// read from the search terms in BaueAbfrageAsync instead, because a range has to be taken
+        /// apart before the query expression is built.
         /// </summary>
         protected override Dictionary<string, Expression<Func<Rechnung, string, bool>>> FilterTypes { get; } = new();
 
@@ -53,7 +73,7 @@
             mappingExpression
                 .ForMember(dto => dto.Rechnungsadresse, opt => opt.MapFrom(entity => entity.AdrKuerz))
                 .ForMember(dto => dto.Auftragsnummer, opt => opt.MapFrom(e => e.ProjNr))
-                .ForMember(dto => dto.Mahnstatus, opt => opt.MapFrom(e => e.MahnDat4 != null ? 4 : e.MahnDat3 != null ? 3 : e.MahnDat2 != null ? 2 : 1));
+                .ForMember(dto => dto.Mahnstatus, opt => opt.MapFrom(MahnstatusAusdruck));
             // For archive targets, the reference is the invoice number, typed as an invoice.
             if (bezugsziel == Bezugsziel.Archiv)
             {
@@ -68,8 +88,11 @@
             // Each term adds another Where, so terms combine with AND while fields combine with
             // OR; for example, "Meier" and "Hamburg" must both appear, though possibly in
             // different fields. An empty term list leaves the query unchanged.
-            query = suche.Begriffe.Aggregate(query, (current, term) => current
-                .Where(
+            // A dunning level term is compared with the level instead of the text fields, and
+            // combines with the other terms by AND as well.
+            query = suche.Begriffe.Aggregate(query, (current, term) => TryLeseMahnstatus(term, out var von, out var bis)
+                ? current.Where(MahnstatusZwischen(von, bis))
+                : current.Where(
                     r =>
                         r.RechNr.Contains(term) ||
                         r.Betreff.Contains(term) ||
@@ -97,6 +120,34 @@
         }
 
         /// <summary>
+        /// Reads a dunning level term. A single level yields the same value for both bounds.
+        /// Returns false for every other term, including levels outside 1 to 4 and ranges whose
+        /// bounds are reversed; such terms are searched as text.
+        /// </summary>
+        private static bool TryLeseMahnstatus(string term, out int von, out int bis)
+        {
+            var treffer = MahnstatusBegriff.Match(term);
+            von = treffer.Success ? int.Parse(treffer.Groups["von"].Value) : 0;
+            bis = treffer.Groups["bis"].Success ? int.Parse(treffer.Groups["bis"].Value) : von;
+
+            return treffer.Success && von <= bis;
+        }
+
+        /// <summary>
+        /// Builds the condition that the dunning level lies between the bounds, both included.
+        /// </summary>
+        private static Expression<Func<Rechnung, bool>> MahnstatusZwischen(int von, int bis)
+        {
+            var mahnstatus = MahnstatusAusdruck.Body;
+
+            return Expression.Lambda<Func<Rechnung, bool>>(
+                Expression.AndAlso(
+                    Expression.GreaterThanOrEqual(mahnstatus, Expression.Constant(von)),
+                    Expression.LessThanOrEqual(mahnstatus, Expression.Constant(bis))),
+                MahnstatusAusdruck.Parameters);
+        }
+
+        /// <summary>
         /// The invoice number is a string, so ordering is lexicographic: "100" sorts before "20".
         /// </summary>
         protected override Expression<Func<Rechnung, string>> SortKriterium => m => m.RechNr;
